When a rectangle or point from the edit control ends up in a log line, a trace message or a watch window, it shows only as its type name, such as "rightSLE.Internal.winRect". To see the coordinates you have to expand the value by hand, and with a rectangle you then have to work out the size yourself. That is easy to get wrong, because Right and Bottom are edges and not sizes. Both types should describe themselves readably: a rectangle should give its edges and the width and height they imply, and a point its coordinates. The native layout must not change.

The two structs in the Internal namespace exist to cross into native Windows calls. `winRect` mirrors RECT with `Left`, `Top`, `Right` and `Bottom`. `winPoint` mirrors POINT with `x` and `y`. Both are sequential-layout structs with public fields and nothing else. Neither overrides `ToString` or carries any debugger hint, so anything that formats one gets the default struct text. That text is the fully qualified type name, for example "rightSLE.Internal.winRect". Interpolating a rectangle into a trace message therefore records nothing useful about where the control thinks it is.

The rectangle is the worse case. The field comment already warns that Right and Bottom are edges: Left 10 and Right 110 mean a width of 100, not 110. Someone reading raw field values in a watch window has to do that subtraction in their head. A rectangle whose edges have been swapped, with Right less than Left, looks no different from a valid one until they do. So the diagnostic text should include the implied width and height, not just the four numbers.

I want two things for each struct. The first is a `ToString` override, so logs and `string.Format` calls get meaningful text. The second is a `System.Diagnostics.DebuggerDisplay` attribute, so the watch window shows the same information without running a method. I write the attribute fully qualified, the way the existing `StructLayout` attribute is written, rather than adding a using directive. That matches the file's style and avoids any chance of a name clash with the other namespaces the file imports.

The other approach the code suggests would be a separate formatting helper, kept next to `TransformFunc` in the Internal namespace. But a helper only helps callers who know to call it. A `ToString` override takes effect wherever the value is already formatted, so I prefer it. Adding methods and attributes does not change the layout of either struct: sequential layout governs fields only, and the fields, their order and their types stay exactly as they are. Marshalling to native code is unaffected, and the comment about field order stays true.

For the text itself I use "L=…, T=…, R=…, B=…, W=…, H=…" for the rectangle and "X=…, Y=…" for the point. The same shape goes into the `DebuggerDisplay` string, so the debugger and the logs agree. I format with `CultureInfo.InvariantCulture` so that log lines read the same on every machine. Under some cultures the minus sign on a negative coordinate could otherwise come out differently.

I deliberately do not clamp or normalise the size. If Right is less than Left, the width prints as negative, and that is exactly the mistake the text should expose. The subtraction is ordinary unchecked int arithmetic, so even extreme coordinates format without throwing. For example, Left 10, Top 20, Right 110, Bottom 70 prints today as "rightSLE.Internal.winRect" and will print as "L=10, T=20, R=110, B=70, W=100, H=50". An inverted rectangle with Left 110 and Right 10 will show "W=-100". A point with x 5 and y -3 will print "X=5, Y=-3" instead of "rightSLE.Internal.winPoint".

The only change a caller could notice is that `ToString` on these two structs returns coordinates instead of the type name. Nothing sensible should depend on the old text, but it is a visible difference, and I name it in the doc comments. Equality, hashing and field access are untouched. The enums in solvoVia, including the `KeyHandling.Auto` and `overwriteBehavior.Auto` defaults the library assigns elsewhere, are not involved at all.

A test should pin down the exact strings for the example rectangle and point above. It should include the negative width of an inverted rectangle and the invariant formatting of negative values under a non-English current culture. A second check should confirm that `Marshal.SizeOf` still gives 16 for `winRect` and 8 for `winPoint`, so the native layout really is unchanged.

@@ -39,6 +39,7 @@
         /// A window rectangle in pixels, laid out as the Windows API's RECT.
         /// </summary>
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        [System.Diagnostics.DebuggerDisplay("L={Left}, T={Top}, R={Right}, B={Bottom}, W={Right - Left}, H={Bottom - Top}")]
         public struct winRect
         {
             /// <summary>
@@ -50,16 +51,46 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            /// <summary>
+            /// Describes the rectangle for logs and trace output: the four edges followed by the
+            /// width and height they imply. An inverted rectangle, where Right is less than Left
+            /// or Bottom less than Top, shows a negative size rather than being corrected, so the
+            /// mistake stays visible. Left 10, Top 20, Right 110, Bottom 70 reads
+            /// "L=10, T=20, R=110, B=70, W=100, H=50". Adding this method does not affect the
+            /// sequential field layout used by native calls.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "L={0}, T={1}, R={2}, B={3}, W={4}, H={5}",
+                    Left, Top, Right, Bottom, Right - Left, Bottom - Top);
+            }
         }
 
         /// <summary>
         /// A point in pixels, laid out as the Windows API's POINT.
         /// </summary>
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        [System.Diagnostics.DebuggerDisplay("X={x}, Y={y}")]
         public struct winPoint
         {
             public int x;
             public int y;
+
+            /// <summary>
+            /// Describes the point for logs and trace output, for example "X=5, Y=-3". Values are
+            /// formatted with the invariant culture so log lines read the same on every machine.
+            /// Adding this method does not affect the sequential field layout used by native calls.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "X={0}, Y={1}",
+                    x, y);
+            }
         }
     }
 }
